On the custom event general page, checking a value also changes it: the event name is stripped of '^', '~' and '-' and cut, and long durations are cut, after the verdict has been formed on the old text. A name such as "---" therefore passes and leaves an empty name behind, and a maximum can pass before being cut below the minimum. Values should be tidied by the same rules as soon as they are set, so reading them gives the tidy text, and the check should judge that text without altering it. Checking a missing minimum or maximum should no longer throw.

GetValidationError does two jobs at present. It decides whether a property is acceptable, and it rewrites that property: the name loses three characters and is cut to MAX_CHARS_ALLOWED_EVENT_NAME, and each duration is cut to MAX_CHARS_ALLOWED_DURATION. In every case the verdict comes first and the rewriting second, so the message returned describes text that may no longer be stored when the method returns.

The name shows it most plainly. For "---" the mandatory check sees a non-empty string, none of the forbidden strings is present, and the three Replace calls then leave "". That empty string goes into EventName, a notification is raised, and error is still null. A bound view probably asks again after the notification and gets the mandatory message, but the call that did the stripping has already answered that the name is fine. IsValid loops over the properties once, so it carries that answer forward.

The durations have the same flaw. Take a minimum of "50000000000000000000", which is 20 characters, and a maximum of "100000000000000000000", which is 21. The order check runs on the full texts and finds nothing wrong. The maximum is then cut to "10000000000000000000", a fifth of the minimum, and the method still returns null. The page holds a reversed pair that was just declared good.

Cutting can also break a number outright. "1.2345678901234567E-05" has 22 characters, and its first 20 are "1.2345678901234567E-", which is not a number. If the float check accepts exponent notation, the present code approves the long text and stores the broken one. Durations are assigned from ToString results when the wizard opens with existing values, so long fractional or exponent text is a plausible input and not only something a user types.

The cause is the order of the work, so the smallest idea would be to move each rewrite above its check inside GetValidationError. I decide against that. IsValid would still alter the page as a side effect of asking a question, and anything reading a property before the first check would still see raw text. The wizard does read MinDuration from this page to fill another one, and what it gets should not depend on whether somebody happened to validate first.

Tidying therefore belongs in the setters. Each one stores the tidied text, and every later reader, the check included, sees the same string. The rules stay what they are: strip '^', '~' and '-', then cut the name to 20 characters, so the limit counts only what survives the stripping. "A-B~C^" is stored as "ABC" at the moment of assignment, where today it stays raw until something validates it.

One rule needs care. Today a name containing a forbidden string returns its error before any stripping or cutting, so "a/b-c" stays exactly as typed next to the message. I want to keep that, because silently changing half of a rejected name would be confusing. NormalizeEventName therefore returns such a name untouched, and the check uses the same ContainsNotAllowedChar test to report it, so the two can't drift apart.

With the name tidied on assignment, its check shrinks to two questions: is it empty, and does it contain something forbidden. For "---" the setter stores "", and the check answers with MANDATORY_FIELD on the very first call. For the reversed durations the setter stores the cut maximum, the order check compares the stored texts, and the bigger-minimum message should come back straight away. The broken exponent text likewise reaches the float check in its cut form and should be refused there.

WindowDuration differs slightly from the other two. It is cut only for the window event class, and only when the float check has accepted the text; a long rejected value stays as typed. I keep both conditions in its setter through ShowWindow and the same float check, then let validation judge what was stored. That costs a second call to the check for window events, which is a cheap price for not changing what happens to rejected text. The constructor assigns _trueEventClass before any caller can set this property, so the condition is reliable.

The view still has to learn when its text was changed. Today a notification follows each rewrite, and a name that is both stripped and cut raises two. RaiseIfRewritten compares the assigned text with the stored one and raises once if they differ, so ordinary input stays as quiet as it is now. The notification now comes from inside a setter, possibly while the binding is still pushing the value. Current WPF bindings read the source back after an update, so I expect the text box to follow, but typing a '-' and pasting a long duration into the real page still has to be checked by hand.

I leave the mutual notification between minimum and maximum where it is. It changes no value; it only makes the view ask about the other field, and the RPCfromMinDuration and RPCfromMaxDuration flags already stop it from looping. Moving it into the setters would be possible, but it would alter when the view refreshes its error markers, and nothing in this problem calls for that. The comments on IsValid and GetValidationError should say openly that these notifications remain.

There is one side effect on missing values. The minimum and maximum cases read Length without a null test, so a null duration throws during validation even after the float check has run. With the cutting gone from those cases the read goes too, and CutToLength passes null through. Validation then returns whatever the float check says about null, which judging by its name is the empty-value message. That is the better outcome for a method whose job is to return messages.

For callers the properties keep their names and types, and assignment still accepts any string. What changes is that a value read back straight after assignment may already be shorter than what was passed in, and that an export made without a prior check now carries the tidied name. Since a check applies the same tidying today, a caller that validates first gets the same text as before, and only the verdict can differ, in the cases where the tidied text is itself unacceptable.

Tests can pin this down without a view. Setting "---" should read back "" and make IsValid false on the first call; "A-B~C^" should read back "ABC" with a single notification; "a/b-c" should stay whole and be refused. The 20 and 21 digit durations should be refused at once. A long window value should be cut for the window class and left alone for any other. Finally, every string property should read the same before and after IsValid, which is the property that matters most here.

@@ -1,8 +1,8 @@
 /*
  * Backs the general page of a wizard that creates a custom event. It holds the name, user tag,
  * min, max and window durations as strings bound to the view, and checks them through
- * IDataErrorInfo. Validation also rewrites input: it strips characters, cuts values to 20
- * characters and raises change notifications, and it notifies min and max for each other so both
+ * IDataErrorInfo. The setters tidy the input: they strip characters, cut values to 20 characters
+ * and notify the view. Validation only reads, but it notifies min and max for each other so both
  * re-check their order. The event class given to the constructor decides whether the window
  * duration is checked and exported. GetConfigurationsContainer parses the strings without checking
  * them, so it expects IsValid to have returned true first.
@@ -32,7 +32,7 @@
         private bool RPCfromMaxDuration = false;
 
         /// <summary>
-        /// Length caps applied by truncation in GetValidationError; a longer value is cut to its
+        /// Length caps applied by truncation in the property setters; a longer value is cut to its
         /// first 20 characters and is not reported as an error.
         /// </summary>
         private const int MAX_CHARS_ALLOWED_EVENT_NAME = 20;
@@ -42,16 +42,18 @@
         private string _userTag;
         private string _minDuration;
         private string _maxDuration;
-
-
-        /// <summary>
-        /// These setters raise no change notification themselves; GetValidationError raises one
-        /// explicitly whenever it rewrites the value.
+        private string _windowDuration;
+
+
+        /// <summary>
+        /// The setters of the name and the durations store tidied text, and raise a change
+        /// notification only when it differs from the text that was assigned.
         /// </summary>
         public string EventName {
             get { return _eventName; }
             set {
-                this._eventName = value;
+                this._eventName = NormalizeEventName(value);
+                RaiseIfRewritten("EventName", value, this._eventName);
             }
         }
 
@@ -65,27 +67,63 @@
         public string MinDuration {
             get { return _minDuration; }
             set {
-                this._minDuration = value;
+                this._minDuration = CutToLength(value, MAX_CHARS_ALLOWED_DURATION);
+                RaiseIfRewritten("MinDuration", value, this._minDuration);
             }
         }
 
         public string MaxDuration {
             get { return _maxDuration; }
             set {
-                this._maxDuration = value;
+                this._maxDuration = CutToLength(value, MAX_CHARS_ALLOWED_DURATION);
+                RaiseIfRewritten("MaxDuration", value, this._maxDuration);
             }
         }
 
         /// <summary>
         /// Checked and exported only when the event class is the exact window combination that
-        /// ShowWindow tests.
-        /// </summary>
-        public string WindowDuration { get; set; }
+        /// ShowWindow tests. Only then, and only if the text passes the float check, is it cut to
+        /// length; rejected text stays as typed.
+        /// </summary>
+        public string WindowDuration {
+            get { return _windowDuration; }
+            set {
+                bool canCut = ShowWindow && string.IsNullOrEmpty(CommonChartUtils.ValidateFloatNumberEmptyOrZero(value));
+                this._windowDuration = canCut ? CutToLength(value, MAX_CHARS_ALLOWED_DURATION) : value;
+                RaiseIfRewritten("WindowDuration", value, this._windowDuration);
+            }
+        }
+
+        /// <summary>
+        /// Example: "A-B~C^" becomes "ABC". A name with a forbidden character, such as "a/b-c", is
+        /// kept as typed. Truncation runs after stripping, so the 20-character limit applies to
+        /// the cleaned name.
+        /// </summary>
+        private string NormalizeEventName(string name) {
+            if (string.IsNullOrEmpty(name) || ContainsNotAllowedChar(name))
+                return name;
+
+            string normalizedName = name.Replace("^", "").Replace("~", "").Replace("-", "");
+            return CutToLength(normalizedName, MAX_CHARS_ALLOWED_EVENT_NAME);
+        }
+
+        private bool ContainsNotAllowedChar(string name) {
+            return _specialCharNotAllowed.Exists(item => name.Contains(item));
+        }
+
+        private static string CutToLength(string text, int maxLength) {
+            return text != null && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        private void RaiseIfRewritten(string propertyName, string assigned, string stored) {
+            if (!string.Equals(assigned, stored))
+                RaisePropertyChanged(propertyName);
+        }
 
         private readonly string MANDATORY_FIELD = TranslationManager.Instance.TranslateOrSetDefault("System_EventWizard_CreateStandardEvent_MandatoryField", "Mandatory field");
         /// <summary>
         /// An event name containing any of these strings is rejected outright; '^', '~' and '-' are
-        /// instead removed silently during validation.
+        /// instead removed silently when the name is set.
         /// </summary>
         private readonly List<string> _specialCharNotAllowed = new List<string>() { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
         private readonly string NOT_ALLOWED_CHAR_ERROR = $"{TranslationManager.Instance.TranslateOrSetDefault("Common_AddTaskWizard_TaskNameCannotContainAnyOfTheFollowingCharacters", "Task name cannot contain any of the following characters")} :\n \\ / : * ? \" < > | ";
@@ -194,8 +232,8 @@
         /// Returns true if this object has no validation errors.
         /// </summary>
         public bool IsValid() {
-            // Stops at the first property with an error. Because GetValidationError normalises and
-            // truncates, calling this can also change EventName and the duration strings.
+            // Stops at the first property with an error. No value is changed; the min and max
+            // checks only raise change notifications for each other.
             foreach (string property in ValidatedProperties) {
                 if (GetValidationError(property) != null)
                     return false;
@@ -211,8 +249,8 @@
         static readonly string[] ValidatedProperties = new string[] { "EventName", "UserTag", "MinDuration", "MaxDuration", "WindowDuration" };
 
         /// <summary>
-        /// Returns a translated message or null. Besides validating, it edits the bound values in
-        /// place and raises PropertyChanged so the view shows the edited text.
+        /// Returns a translated message or null. It judges the text the setters have stored and
+        /// changes no value; min and max still raise PropertyChanged for each other.
         /// </summary>
         private string GetValidationError(string propertyName) {
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
@@ -222,32 +260,11 @@
 
             switch (propertyName) {
                 case "EventName":
-                    error = string.IsNullOrEmpty(EventName) ? MANDATORY_FIELD : null;
-                    if (string.IsNullOrEmpty(error)) {
-                        // Forbidden characters are checked before normalisation and return at
-                        // once, so a name such as "a/b" is neither stripped nor truncated.
-                        foreach (var item in _specialCharNotAllowed) {
-                            if (EventName.Contains(item))
-                                return NOT_ALLOWED_CHAR_ERROR;
-                        }
-
-                        // Example: "A-B~C^" becomes "ABC". The cleaned name replaces EventName and
-                        // the view is notified.
-                        string normalizeShortName = EventName.Replace("^", "");
-                        normalizeShortName = normalizeShortName.Replace("~", "");
-                        normalizeShortName = normalizeShortName.Replace("-", "");
-                        if (!normalizeShortName.Equals(EventName)) {
-                            EventName = normalizeShortName;
-                            RaisePropertyChanged("EventName");
-                        }
-
-                        // Truncation runs after stripping, so the 20-character limit applies to
-                        // the cleaned name.
-                        if (EventName.Length > MAX_CHARS_ALLOWED_EVENT_NAME) {
-                            EventName = EventName.Substring(0, MAX_CHARS_ALLOWED_EVENT_NAME);
-                            RaisePropertyChanged("EventName");
-                        }
-                    }
+                    // A name made only of stripped characters is stored empty and fails here too.
+                    if (string.IsNullOrEmpty(EventName))
+                        error = MANDATORY_FIELD;
+                    else if (ContainsNotAllowedChar(EventName))
+                        error = NOT_ALLOWED_CHAR_ERROR;
                     break;
                 case "UserTag":
                     error = ValidateByte(UserTag);
@@ -258,15 +275,6 @@
                     // WindowDuration is accepted.
                     if (_trueEventClass == (EventClass.EC_WINDOW | EventClass.EC_ALWAYS_IN_NORMAL | EventClass.EC_STATISTICS)) {
                         error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(WindowDuration);
-
-                        #region MAGIC NUMBER
-                        if (string.IsNullOrEmpty(error)) {
-                            if (WindowDuration.Length > MAX_CHARS_ALLOWED_DURATION) {
-                                WindowDuration = WindowDuration.Substring(0, MAX_CHARS_ALLOWED_DURATION);
-                                RaisePropertyChanged("WindowDuration");
-                            }
-                        }
-                        #endregion
                     }
                 break;
 
@@ -290,11 +298,6 @@
                         RaisePropertyChanged("MaxDuration");
                         RPCfromMinDuration = false;
                     }
-
-                    if (MinDuration.Length > MAX_CHARS_ALLOWED_DURATION) {
-                        MinDuration = MinDuration.Substring(0, MAX_CHARS_ALLOWED_DURATION);
-                        RaisePropertyChanged("MinDuration");
-                    }
                     #endregion
                     break;
 
@@ -314,11 +317,6 @@
                         RaisePropertyChanged("MinDuration");
                         RPCfromMaxDuration = false;
                     }
-
-                    if (MaxDuration.Length > MAX_CHARS_ALLOWED_DURATION) {
-                        MaxDuration = MaxDuration.Substring(0, MAX_CHARS_ALLOWED_DURATION);
-                        RaisePropertyChanged("MaxDuration");
-                    }
                     #endregion
                     break;
             }
